Pause and speed control in a battle are unreliable. Pausing a match that runs at double speed resumes it at normal speed while the speed label still shows the old multiplier. Changing the speed while paused silently restarts the clock, but the soldiers stay frozen and the button still reads "Play". Once the match has ended, the pause and speed buttons unfreeze the game again. The ready countdown also ignores pause.

Pause should freeze everything and resume at the chosen speed. The controls should stay consistent and do nothing after the match ends. The battle should also pause itself when the app is sent to the background.

Today the whole pause feature is one toggle in GamePause: `GameSpeed = GameSpeed == 0 ? 1 : 0`. The button label comes from `GameSpeed == 1.0f`, and the soldiers receive the new GameSpeed through PauseSoldier. The speed buttons go through GameSpeedControl, which writes GameSpeed directly and prints it into SpeedTxt. SetSpeed also writes GameSpeed directly. Nothing stores whether the game is paused, so the code reads "GameSpeed is zero" as "paused", and those two ideas do not always match.

The first symptom follows from that. If the player picks 2 and then pauses, GameSpeed goes 2 → 0 and the label reads "Play". The next press sends it 0 → 1 and the label reads "Pause", but SpeedTxt still shows "2倍速度" while the clock runs at 1. The speed the player chose is lost because the toggle can only produce 0 or 1.

The second symptom runs the other way. While paused, a call such as GameSpeedControl(2) sets GameSpeed to 2, so Update starts subtracting time again. The soldiers were last told setAllPause(0) and get no new call. PauseButton_txt keeps "Play" because the label only changes inside GamePause. The clock, the soldiers and the button now disagree.

The third symptom comes after the match. Both GameOver overloads set IsStart to false and GameSpeed to 0. Update then stops counting, but nothing stops GamePause: a press afterwards flips GameSpeed back to 1 and calls PauseSoldier(1), which unfreezes the soldiers behind the result screen. GameSpeedControl likewise sets a non-zero GameSpeed after the end, and other parts of the game read that value (the attack animation scales its timeScale by it).

Last, DelayShowReadyAnim and GameStart wait with WaitForSeconds. The ready countdown therefore keeps running whatever the pause state is, and IsStart becomes true after StartTime even if the player pressed pause at the "Ready" banner.

The fix I want is an explicit pause state instead of inferring it from GameSpeed. I am adding three private fields. IsPaused is the real pause flag. ResumeSpeed is the speed to restore and defaults to 1.0f, which matches today's resume value. IsOver is set at the top of both GameOver overloads, next to `IsStart = false`. I considered reusing `!IsStart` as the "match over" test, but IsStart is also false during the ready countdown. Using it would lock the controls before the fight instead of only after it. IsStart is also public and read by the card and player code, so I leave its meaning alone.

GamePause becomes a dispatcher. It returns at once when IsOver is set. Otherwise it calls ResumeGame when the game is paused or GameSpeed is already zero, and PauseGame in every other case. I keep the `GameSpeed == 0.0f` branch on purpose. Someone may have set the speed to zero through SetSpeed, and today one press from zero makes the game run again. Without that branch the first press would only "pause" a game that is already frozen. PauseGame stores the current GameSpeed into ResumeSpeed when it is above zero, sets IsPaused, sets GameSpeed to 0, writes "Play" and calls PauseSoldier(0.0f). ResumeGame clears IsPaused, restores GameSpeed from ResumeSpeed, writes "Pause" and calls PauseSoldier(1.0f).

I keep passing exactly 0 and 1 to PauseSoldier, the two values setAllPause receives today. Passing the restored speed, such as 2, would hand setAllPause a value it has probably never been tested with. The button text now follows IsPaused instead of `GameSpeed == 1.0f`, so a game resumed at speed 2 correctly shows "Pause".

Speed changes go through one helper, ApplySpeed. It refuses when IsOver is set. When paused, it stores a positive value in ResumeSpeed and leaves GameSpeed at 0. Otherwise it writes GameSpeed as before. SetSpeed and GameSpeedControl both use it. GameSpeedControl updates SpeedTxt only when the change was accepted, and it formats `_Value` rather than GameSpeed, because while paused GameSpeed is 0 and would print "0倍速度". For a running game the text is identical, since an int 2 and a float 2 both print "2". A zero chosen while paused is ignored rather than stored, so resuming cannot leave the player in a frozen but unpaused state.

For the countdown I am adding a WaitUnpaused coroutine. It yields one frame at a time and adds Time.deltaTime only when IsPaused is false. DelayShowReadyAnim and GameStart wait on it with `yield return StartCoroutine(...)`. Both delays run on Time.deltaTime, which follows Time.timeScale just like WaitForSeconds, so an unpaused start still shows the banner after 0.25 s and begins play at 3 s. The comment in Start now says that paused time does not count. DelayDemote and DelayResult keep WaitForSeconds, because they run only after IsOver is set, when pausing is no longer possible.

For the background case I am adding OnApplicationPause. When Unity reports `_PauseStatus` true and the match is neither over nor already paused, it calls PauseGame. It does not resume on return. The player comes back to a paused battle with "Play" on the button and resumes deliberately instead of losing seconds of a one-minute clock while getting reoriented. Unity also calls this message with false at startup, and the false case does nothing.

Some concrete values. GameSpeedControl(2), then pause, then pause again: today GameSpeed goes 2, 0, 1 and SpeedTxt still says "2倍速度". After the change it goes 2, 0, 2 with ResumeSpeed 2, and the button reads "Play" then "Pause". Pause, then GameSpeedControl(3): today GameSpeed becomes 3 and the clock runs under a "Play" button. After the change GameSpeed stays 0, ResumeSpeed becomes 3, SpeedTxt reads "3倍速度", and the next press resumes at 3. After a time-out GameOver, a pause press today sets GameSpeed 1 and calls PauseSoldier(1). After the change it does nothing.

Some edge cases. A pause in the same frame the countdown finishes can set IsStart true while GameSpeed is 0. The clock then simply stays frozen until the player resumes, which is harmless. If the match ends while paused, IsPaused stays true and the label keeps "Play", but both controls are dead by then, so nothing can restart anything. GameOver still forces GameSpeed to 0 as before. The existing check that a pause freezes GetTime and shows "Play" still holds, and so does the check that time drops by the expected amount at a chosen speed.

Tests should pin down the following. Resuming after a pause at speed 2 restores GameSpeed 2 and the "Pause" label. A speed change while paused leaves GetTime unchanged and takes effect after resume. GamePause and GameSpeedControl after GameOver leave GameSpeed at 0. A pause during the ready countdown keeps IsStart false past StartTime until the game is resumed. OnApplicationPause(true) in mid-fight shows "Play" and freezes the clock.

@@ -47,6 +47,15 @@
     public Text PauseButton_txt;
     bool IsEnergyTimeLevelUp;
 
+    /// <summary>
+    /// IsPaused is set by the pause button or when the app leaves the foreground. ResumeSpeed is
+    /// the speed restored when play resumes. IsOver blocks the pause and speed controls once the
+    /// match has ended.
+    /// </summary>
+    bool IsPaused;
+    float ResumeSpeed = 1.0f;
+    bool IsOver;
+
     public AudioClip StartAudio;
     int DemoteIndex;
 
@@ -62,7 +71,7 @@
         GameTime = 60f;
         StartCoroutine(DelayShowReadyAnim(ReadyTime));
         // Both coroutines start together, so the ready animation appears after 0.25 s and is
-        // hidden when play begins at 3 s.
+        // hidden when play begins at 3 s. Time spent paused does not count toward either delay.
         StartCoroutine(GameStart(StartTime));
         TempCoin = 0;
 	}
@@ -109,9 +118,26 @@
         }
 	}
 
+    /// <summary>
+    /// Waits the given number of seconds, counting only frames in which the battle is not paused,
+    /// so pausing during the ready countdown holds back the start of the fight.
+    /// </summary>
+    IEnumerator WaitUnpaused(float waitTime)
+    {
+        float Elapsed = 0.0f;
+        while (Elapsed < waitTime)
+        {
+            yield return null;
+            if (!IsPaused)
+            {
+                Elapsed += Time.deltaTime;
+            }
+        }
+    }
+
     IEnumerator DelayShowReadyAnim(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitUnpaused(waitTime));
         ReadyFightAnim.SetActive(true);
         AudioControl.AudioPlay(StartAudio);
     }
@@ -128,18 +154,43 @@
     }
     public void SetSpeed(float Value)
     {
-        GameSpeed = Value;
+        ApplySpeed(Value);
+    }
+
+    /// <summary>
+    /// Applies a new speed. While paused, a positive value is remembered and used on resume, and
+    /// the clock stays frozen. After the match has ended the change is refused.
+    /// </summary>
+    bool ApplySpeed(float _Value)
+    {
+        if (IsOver)
+        {
+            return false;
+        }
+        if (IsPaused)
+        {
+            if (_Value > 0.0f)
+            {
+                ResumeSpeed = _Value;
+            }
+        }
+        else
+        {
+            GameSpeed = _Value;
+        }
+        return true;
     }
 
     IEnumerator GameStart(float _waitTime)
     {
-        yield return new WaitForSeconds(_waitTime);
+        yield return StartCoroutine(WaitUnpaused(_waitTime));
         ReadyFightAnim.SetActive(false);
         IsStart = true;
     }
     public void GameOver(PlayerMessage _Player)
     {
         IsStart = false;
+        IsOver = true;
         TargetCamp = _Player.Camp;
         tempAdornment_Control = _Player.Adornment_Control;
         // Camp 1 counts as a win; any other camp is a loss.
@@ -175,6 +226,7 @@
     public void GameOver(PlayerMessage _Player,string tempStr)
     {
         IsStart = false;
+        IsOver = true;
         TargetCamp = _Player.Camp;
         GameSpeed = 0.0f;
         // Time-out uses the separate outcome code WinN, pays no castle bonus and schedules the
@@ -240,10 +292,47 @@
     }
     public void GamePause()
     {
-        // Toggles between 0 and 1, so a game running at speed 2 resumes at 1 after a pause.
-        GameSpeed = GameSpeed == 0 ? 1 : 0;
-        PauseButton_txt.text = GameSpeed == 1.0f ? "Pause": "Play";
-        PauseSoldier(GameSpeed);
+        // Ignored once the match has ended, so the button cannot restart the soldiers behind the
+        // result screen. A game frozen at speed 0 without a pause is resumed as well.
+        if (IsOver)
+        {
+            return;
+        }
+        if (IsPaused || GameSpeed == 0.0f)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+    void PauseGame()
+    {
+        // Remembers the running speed, so a game at speed 2 resumes at 2 after a pause.
+        if (GameSpeed > 0.0f)
+        {
+            ResumeSpeed = GameSpeed;
+        }
+        IsPaused = true;
+        GameSpeed = 0.0f;
+        PauseButton_txt.text = "Play";
+        PauseSoldier(0.0f);
+    }
+    void ResumeGame()
+    {
+        IsPaused = false;
+        GameSpeed = ResumeSpeed;
+        PauseButton_txt.text = "Pause";
+        PauseSoldier(1.0f);
+    }
+    void OnApplicationPause(bool _PauseStatus)
+    {
+        // Leaving the app mid-fight pauses the battle; the player resumes it with the pause button.
+        if (_PauseStatus && !IsOver && !IsPaused)
+        {
+            PauseGame();
+        }
     }
     public void PauseSoldier(float _Value)
     {
@@ -252,8 +341,12 @@
     }
     public void GameSpeedControl(int _Value)
     {
-        GameSpeed = _Value;
-        SpeedTxt.text = "" + GameSpeed + "倍速度";
+        // While paused the chosen speed is shown at once but only takes effect on resume.
+        if (!ApplySpeed(_Value))
+        {
+            return;
+        }
+        SpeedTxt.text = "" + _Value + "倍速度";
     }
     public void BackToMain()
     {
